The documentation of the client/server engine parameters COM interface does not reliably say what happens when a property rejects a written value. Some properties bury it in the summary, others omit it, and nothing tells a COM caller which HRESULT to expect. Every property that can reject a value should state its accepted values and exception in the same structured form, with the HRESULTs explained once for the interface. ConfigurationPropertyOverrides should also be annotated as rejecting null, as its text already promises, and "Global Discover Server" should read "Global Discovery Server", including in the Description. Members and runtime behavior must not change.

This interface is a contract and nothing else, so what it says about itself is a large share of its value. It is marked ComVisible, and the parameters class names it as its default COM interface, so a COM client programs against exactly these members. The weak spot is the part of the contract that concerns refused writes.

At present that information comes in several shapes. StandardName says in its summary that writing may throw ArgumentException. ConfigurationPropertyOverrides and GdsEndpointDescriptor have a summary sentence about null and ArgumentNullException. RetrialDelay and ReconnectionPeriod have a sentence about values less than one. CertificateAcceptancePolicy and UserInteractionParameters say nothing in their documentation, although the InvalidValue annotation right below declares that null leads to ArgumentNullException. ConfigurationSources has a summary that never mentions a failure at all.

The cause is that the rule has no fixed place. When it is one more sentence in a summary, it is easy to leave out, and documentation tools cannot list it as an exception. The standard exception and value elements exist for this purpose, so I move the rule there and leave the summary to say what the property is for.

The second gap is specific to COM. An exception type is of little direct use to a C++ client, because the runtime turns the exception into a failure HRESULT. The present header says only that this is the COM visible interface for the class. I add remarks that map the exception types used by these properties to their HRESULTs, and I do it once at the interface level, because repeating the numbers under every property invites them to drift apart.

The mapping needs care. ArgumentException gives 0x80070057, and InvalidEnumArgumentException derives from it and sets no code of its own, so it gives the same value. ArgumentNullException gives 0x80004003, which is E_POINTER and not the E_INVALIDARG that many people would guess. ArgumentOutOfRangeException gives 0x80131502. Since two types share a code, the remarks also say that the message is available through IErrorInfo.

Take RetrialDelay with the value 0. The present text says that a value less than one throws ArgumentOutOfRangeException, so a C++ reader learns that the call fails but not what comes back. With the new text the same reader finds the range, the explicit statement that zero is refused, and in the header the code 0x80131502, with a short example for this very write. What the setter does with 0 is the same before and after.

Take null written to CertificateAcceptancePolicy as the other case. Today a person reading the documentation sees only that the property determines which server certificates are accepted, and has to know the annotations to find out more. Afterwards the exception element names ArgumentNullException, and the table in the header leads to 0x80004003. Again only the description of the outcome is new.

For the two timing properties I mention zero on purpose. In many interfaces zero means "no delay" or "switched off", so it is the invalid value that somebody is most likely to try. The ValueLimits annotation gives 1 and int.MaxValue as the bounds, and I put both into the value element, so 1 is clearly valid.

ConfigurationPropertyOverrides needs one thing beyond the comment. Its text promises ArgumentNullException for null, yet it has no InvalidValue annotation, while GdsEndpointDescriptor with the same promise does. I add the same annotation there. It is metadata and does not alter the setter, but any tool that reads these annotations now sees null as an invalid value for this property. If generated tests probably draw on them, they gain a case that the documented behavior should already satisfy.

The same property has a subtlety that the present summary does not spell out. ElementsCanBeNull applies to the contents, whereas the exception concerns the dictionary itself. A dictionary with a null under some property name is a different thing from a null dictionary, and the new text keeps the two apart.

For ConfigurationSources the documentation now names InvalidEnumArgumentException. That type has to agree with the Throws annotation on the setter, so I check it against the accessor. I deliberately do not describe which combinations of sources are valid, since that belongs to the enumeration type. For StandardName I likewise say only that the value is not an acceptable standard name, without trying to enumerate acceptable ones.

While rewriting the GdsEndpointDescriptor text I correct "Global Discover Server" to "Global Discovery Server", which is the proper name behind the abbreviation GDS. It stands both in the summary and in the Description attribute, and correcting only one would leave them disagreeing. The attribute text is visible to anyone who reads it by reflection or in a tool, so this is the one string that changes. The class probably carries similar wording of its own, which still has to be checked separately.

I considered offering the limits through new members, so that a client could query them. That does not fit here: the class implements this interface, down to an explicit GetType, so each new member would require a matching implementation, and changing the member layout under an unchanged Guid would break clients that are already compiled. Documentation and annotations leave the members, their order and the Guid as they are.

A test here should pin the contract and not the prose. It is worth checking that null for each of the object-valued properties raises ArgumentNullException, that 0 is refused and 1 accepted for both timing properties, and that the HResult of each of the four exception types equals the number in the table. A reflection check that ConfigurationPropertyOverrides carries the InvalidValue annotation would cover the metadata, and a build with XML documentation enabled would catch malformed markup.

@@ -19,6 +19,49 @@
 	/// <summary>COM visible interface for the
 	/// <see cref="T:BriviNex.EasyOpc.UA.Engine.ClientServerEngineParameters" /> class.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A property that can reject a value names the exception that it throws in such a case.
+	/// The exception itself does not cross the COM boundary. A COM caller gets a failure HRESULT instead, as follows:
+	/// </para>
+	/// <list type="table">
+	/// <listheader>
+	/// <term>Exception</term>
+	/// <description>HRESULT</description>
+	/// </listheader>
+	/// <item>
+	/// <term><see cref="T:System.ArgumentException" /></term>
+	/// <description>0x80070057 (E_INVALIDARG)</description>
+	/// </item>
+	/// <item>
+	/// <term><see cref="T:System.ArgumentNullException" /></term>
+	/// <description>0x80004003 (E_POINTER)</description>
+	/// </item>
+	/// <item>
+	/// <term><see cref="T:System.ArgumentOutOfRangeException" /></term>
+	/// <description>0x80131502 (COR_E_ARGUMENTOUTOFRANGE)</description>
+	/// </item>
+	/// <item>
+	/// <term><see cref="T:System.ComponentModel.InvalidEnumArgumentException" /></term>
+	/// <description>0x80070057 (E_INVALIDARG)</description>
+	/// </item>
+	/// </list>
+	/// <para>
+	/// The HRESULT alone does not always identify the exception type.
+	/// The message of the exception is available to COM callers through the <c>IErrorInfo</c> interface.
+	/// </para>
+	/// </remarks>
+	/// <example>
+	/// In C++, the rejection of a value is seen in the result of the property setter:
+	/// <code>
+	/// // Zero is less than the lowest allowed value.
+	/// HRESULT hr = pParameters->put_RetrialDelay(0);
+	/// if (FAILED(hr))
+	/// {
+	///     // Here, hr is 0x80131502 (COR_E_ARGUMENTOUTOFRANGE).
+	/// }
+	/// </code>
+	/// </example>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[Description("Contains parameters that influence the behavior of the client/server component on the application level.")]
@@ -81,8 +124,13 @@
 
 		/// <summary>
 		/// Standard name assigned to the current parameter combination.
-		/// Writing may throw ArgumentException.
-		/// </summary>
+		/// </summary>
+		/// <value>
+		/// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
+		/// </value>
+		/// <exception cref="T:System.ArgumentException">
+		/// The value being written is not an acceptable standard name.
+		/// </exception>
 		[NotNull]
 		string StandardName
 		{
@@ -146,6 +194,12 @@
 		/// <summary>
 		/// Determines which server certificates are accepted.
 		/// </summary>
+		/// <value>
+		/// The certificate acceptance policy object. Never <c>null</c>.
+		/// </value>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// The value being written is <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		UACertificateAcceptancePolicy CertificateAcceptancePolicy
@@ -159,9 +213,16 @@
 
 		/// <summary>
 		/// Specifies override values for configuration properties.
-		/// The key is the property name and the value is of the type defined for the given property.
-		/// Writing a <c>null</c> value throws an <see cref="T:System.ArgumentNullException" />.
-		/// </summary>
+		/// </summary>
+		/// <value>
+		/// A dictionary in which the key is the property name and the value is of the type defined for the given property.
+		/// The dictionary itself is never <c>null</c>, but the values contained in it can be <c>null</c>.
+		/// </value>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// The dictionary being written is <c>null</c>.
+		/// This does not apply to <c>null</c> values contained in the dictionary.
+		/// </exception>
+		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		[ElementsCanBeNull]
 		StringObjectDictionary ConfigurationPropertyOverrides
@@ -176,6 +237,12 @@
 		/// <summary>
 		/// Determines the sources of the UA configuration.
 		/// </summary>
+		/// <value>
+		/// The configuration sources, as defined by the <c>UAConfigurationSources</c> enumeration.
+		/// </value>
+		/// <exception cref="T:System.ComponentModel.InvalidEnumArgumentException">
+		/// The value being written is not valid for the <c>UAConfigurationSources</c> enumeration.
+		/// </exception>
 		UAConfigurationSources ConfigurationSources
 		{
 			[Description("Determines the sources of the UA configuration.")]
@@ -198,15 +265,20 @@
 		}
 
 		/// <summary>
-		/// The endpoint descriptor of the Global Discover Server (GDS)
+		/// The endpoint descriptor of the Global Discovery Server (GDS)
 		/// that will be used for performing the discovery.
-		/// Writing a <c>null</c> value throws an <see cref="T:System.ArgumentNullException" />.
-		/// </summary>
+		/// </summary>
+		/// <value>
+		/// The endpoint descriptor of the GDS. Never <c>null</c>.
+		/// </value>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// The value being written is <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		UAEndpointDescriptor GdsEndpointDescriptor
 		{
-			[Description("The endpoint descriptor of the Global Discover Server (GDS) that will be used for performing the discovery.")]
+			[Description("The endpoint descriptor of the Global Discovery Server (GDS) that will be used for performing the discovery.")]
 			get;
 
 			[Throws(typeof(ArgumentNullException))]
@@ -215,8 +287,14 @@
 
 		/// <summary>
 		/// A delay before the component will try to re-initialize itself if a serious failure occurs during startup (in milliseconds).
-		/// Writing a <paramref name="value" /> less than one throws ArgumentOutOfRangeException.
-		/// </summary>
+		/// </summary>
+		/// <value>
+		/// The delay in milliseconds, from 1 to <see cref="F:System.Int32.MaxValue" />.
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value being written is less than one.
+		/// This includes zero, which therefore cannot be used to request a retrial without a delay.
+		/// </exception>
 		[ValueLimits(1, int.MaxValue)]
 		int RetrialDelay
 		{
@@ -229,8 +307,14 @@
 
 		/// <summary>
 		/// How often the component checks and processes the list of objects that may need reconnection. In milliseconds.
-		/// Writing a <paramref name="value" /> less than one throws ArgumentOutOfRangeException.
-		/// </summary>
+		/// </summary>
+		/// <value>
+		/// The period in milliseconds, from 1 to <see cref="F:System.Int32.MaxValue" />.
+		/// </value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value being written is less than one.
+		/// This includes zero, which therefore cannot be used to switch the periodic processing off.
+		/// </exception>
 		[ValueLimits(1, int.MaxValue)]
 		int ReconnectionPeriod
 		{
@@ -244,6 +328,12 @@
 		/// <summary>
 		/// Contains parameters that influence the interaction of the component with the user.
 		/// </summary>
+		/// <value>
+		/// The user interaction parameters object. Never <c>null</c>.
+		/// </value>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// The value being written is <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		UAUserInteractionParameters UserInteractionParameters
